When saving a project to a file fails, the user is badly served. The window title and remembered file name already point to a file that was never properly written, an existing project file can be emptied before its new content is ready, and the error escapes without any message. A failed save should tell the user what went wrong, leave the remembered name and title as they were, and not wipe an existing file because the project could not be serialized. If the save was requested before closing or starting another project, that action must stop so the work stays open.

SaveToFile does things in an order that only suits a save that succeeds. It first stores the new path in ProjectProperties.GetThis.FileNameWithPath and calls UpdateWindowTitle, and only then builds the FilePattern and opens the target with FileMode.Create. Whatever fails after that point, be it a read-only target, a folder that has gone away or an object that cannot be serialized, leaves the application claiming that the project lives in a file that does not hold it.

The second problem is the order of truncating and serializing. FileMode.Create empties an existing file the moment the FileStream is constructed, and formatter.Serialize runs afterwards against that emptied file. If serialization throws halfway, the last good copy of the project has been replaced by a fragment. The finally block closes the stream, but it neither restores the content nor reports anything, so the exception simply travels up to whoever asked for the save.

That matters most in window_Closing and OpenNewFile, which both rely on AsSaveAsNeeded to say whether to go on. Its answer comes from _savedAndCalculated, which it clears at the start. On a save to an already known file nothing sets the flag before the write, so merely swallowing the exception would be worse than today: AsSaveAsNeeded would return false and the window would close over unsaved work. Catching the error and making the flag tell the truth therefore have to come together.

I set _savedAndCalculated to true at the top of SaveToFile and clear it only on the last line, after the write. Every route into the method then ends with the same meaning: true is "not saved, stop", false is "written". Changing SaveToFile to return a bool is the obvious alternative, but the result would have to be passed through the command methods that call it, while the flag already carries exactly this answer for a dismissed Save As dialog. The comments that name dismissal as the only reason to stop become incomplete, so they need to mention a failed save as well.

For the content, I serialize into a MemoryStream first and open the target only once that has succeeded, then copy the bytes with WriteTo. The formatter and the FilePattern stay the same, so the stored format does not change. A failure in the final copy, such as a full disk, can still leave a truncated target. Writing a temporary file and swapping it in would cover that too, but it brings its own questions about leftovers and permissions in the target folder. The cost of the buffer is one extra copy of the project in memory, which is probably small.

Take a project known as C:\Work\a.dat that is saved as C:\Work\b.dat, where b.dat is read-only. Today FileNameWithPath becomes b.dat, the title shows b.dat, and the FileStream constructor throws UnauthorizedAccessException out of the method. With the new order the user sees the exception's message, the name and title stay at a.dat, and the flag stays true. If the save came from the closing prompt, e.Cancel is set and the window remains open. When b.dat is writable, the name and title move to b.dat as before, only after the write rather than ahead of it.

For the message I use the exception's own text under the ResultsModuleStrings.FileSave caption. A dedicated text would need a new resource entry, and for file errors the framework's message usually names the path and the cause, which is what the user needs. I catch Exception broadly because file access and serialization fail with unrelated types and the response is the same for all of them. A user stuck on a bad path can still answer No to the prompt.

A test should pin down four outcomes: a failed write leaves FileNameWithPath and the title alone; a model that cannot be serialized leaves an existing target byte for byte intact; a failed save during closing cancels the close; and a successful save updates the name and lets the close proceed. The message box and the static singletons make this awkward to automate, so at least the read-only case deserves a manual check. It also remains to be checked that nothing being serialized reads FileNameWithPath, since it now still holds the previous value at that moment.

@@ -48,9 +48,10 @@
         /// </summary>
         private IResultsService _geoSoilDataService;
         /// <summary>
-        /// Set true by SaveAsFile before its dialog opens, and set false once SaveToFile finishes
-        /// writing. After AsSaveAsNeeded it is therefore still true only when a Save As dialog was
-        /// dismissed, which AsSaveAsNeeded reports as "stop".
+        /// Set true by SaveAsFile before its dialog opens and by SaveToFile before it writes, and
+        /// set false once SaveToFile finishes writing. After AsSaveAsNeeded it is therefore still
+        /// true only when a Save As dialog was dismissed or the save failed, which AsSaveAsNeeded
+        /// reports as "stop".
         /// </summary>
         private bool _savedAndCalculated;
 
@@ -95,8 +96,8 @@
 
         void window_Closing(object sender, CancelEventArgs e)
         {
-            // True means the user pressed Cancel or dismissed the Save As dialog, so the window
-            // stays open.
+            // True means the user pressed Cancel or dismissed the Save As dialog, or the save
+            // failed, so the window stays open.
             bool cancel = AsSaveAsNeeded();
             if (cancel)
                 e.Cancel = true;
@@ -268,7 +269,8 @@
         {
             GeoSoilDataModel geoData;
 
-            // Returns without changes if the user cancels the save prompt or dismisses Save As.
+            // Returns without changes if the user cancels the save prompt or dismisses Save As, or
+            // if the save fails.
             if (AsSaveAsNeeded()) return;
 
             // Keeps only the last soil test entry. It is taken out, the collection is emptied and
@@ -586,8 +588,8 @@
         private bool AsSaveAsNeeded()
         {
             // Returns true when the caller must stop. Cancel gives true. No gives false. Yes gives
-            // false after a completed save, but gives true when the Save As dialog is dismissed,
-            // because SaveAsFile leaves _savedAndCalculated set.
+            // false after a completed save, but gives true when the Save As dialog is dismissed or
+            // the file cannot be written, because _savedAndCalculated is then left set.
             bool cancel = default(bool);
 
             _savedAndCalculated = false;
@@ -652,11 +654,10 @@
         private void SaveToFile(string fileNameWithPath)
         {
             BinaryFormatter formatter;
-            System.IO.Stream stream = null;
-
-            // The file name and title change before writing, so later saves go to this path.
-            ProjectProperties.GetThis.FileNameWithPath = fileNameWithPath;
-            UpdateWindowTitle();
+
+            // Stays set until the write has finished, so a failed save makes AsSaveAsNeeded stop
+            // its caller.
+            _savedAndCalculated = true;
 
             _geoSoilDataService.GetGeoDataService.DatabaseLanguage = GeoSettings.GetThis.DatabaseLanguage;
 
@@ -665,20 +666,30 @@
             _filePattern.SheetPileModel = ((System.Collections.IDictionary)Application.Current.Properties)["SheetPileWallModel"] as SheetPileWallModel;
 
             formatter = new BinaryFormatter();
-            // FileMode.Create truncates an existing file, and FileShare.None locks it for the
-            // duration of the write.
-            stream = new FileStream(fileNameWithPath, FileMode.Create, FileAccess.Write, FileShare.None);
             try
             {
-                formatter.Serialize(stream, _filePattern);
-            }
-            finally
-            {
-                // The stream is closed even when serialization throws. In that case the flag below
-                // stays set.
-                if (stream != null)
-                    stream.Dispose();
-            }
+                using (MemoryStream content = new MemoryStream())
+                {
+                    // Serialized in memory first, so a project that cannot be serialized leaves an
+                    // existing file untouched.
+                    formatter.Serialize(content, _filePattern);
+
+                    // FileMode.Create truncates an existing file, and FileShare.None locks it for
+                    // the duration of the write.
+                    using (Stream stream = new FileStream(fileNameWithPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        content.WriteTo(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, ResultsModuleStrings.FileSave, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            // The file name and title change only after a successful write, so a failed save keeps
+            // the previous ones.
+            ProjectProperties.GetThis.FileNameWithPath = fileNameWithPath;
+            UpdateWindowTitle();
             _savedAndCalculated = false;
         }
 
